Stage executors reach the list in several ways: loading, the selector dialog, a task template and direct adding. Most of these paths work out for themselves where the entry goes relative to the trailing add-executor placeholder. The dialog, adding and removal each repeat the same changed-state check and refresh. The copies are already written differently, so it is hard to tell which differences are intended, and a new path could easily miss a step. Each rule should be stated once. Item order, events, deadlines and the changed state must stay exactly as they are now for every path.

The stage keeps real executors and one trailing placeholder in the same list, so anything that puts an executor in has to land just ahead of the last entry. Three paths do this by hand. Loading and the template path compute an index as `_executorItems.Count - 1`, while `AddExecutorItem` stores the full count in `executorsEndIndex` and subtracts one at the insert. It is one rule in two spellings, and a reader has to do the arithmetic to see that they agree.

The second repetition is what follows a list change made by the user. The selector dialog, `AddExecutorItem` and `RemoveExecutor` all compare the current list with `_loadedExecutorItems`, store the negated result in `_isExecutorsChanged` and then call `Invalidate`. The two statements belong together and their order matters, since whatever the refresh touches may read the changed state. Nothing but copying keeps them together today.

I want two small private methods, one for each rule. `InsertExecutorItem` puts an executor in front of the placeholder, and `InvalidateExecutors` recomputes the flag and then refreshes. Private is enough, because every place that needs them is in this class. It also leaves derived stages, such as the agreement and review ones, with the same overridable members as before.

It is tempting to go further and have a single method that subscribes to `DeadlineChanged`, inserts, recomputes and refreshes. I decide against it because the paths differ in ways that have effects. `AddExecutorItem` assigns the stage deadline before it subscribes, so that initial assignment never reaches `OnExecutorDeadlineChanged`. The template path subscribes first and fills afterwards, so a deadline change raised during the fill does reach it. Folding the subscription into the insert would force one order on both, and could alter when a stage reports a deadline change.

So the subscription stays in each path, where its position can be read. I do drop the temporary locals `viewModel` and `dataContext`, which exist only to hold `item.DateTimeViewModel` for one statement, and use the direct form that `AddExecutorItem` already has. Short comments in the template and adding paths then say why the subscription sits where it does, so nobody lines them up later by mistake.

The other real difference is the changed flag. The template path and loading call plain `Invalidate` and never recompute `_isExecutorsChanged`. For loading this makes sense, because each item also goes into the baseline. For templates it may or may not be deliberate, but switching it to the shared refresh would change what the stage reports after a template is applied. That is a behaviour decision and not a clean-up, so I keep plain `Invalidate` there and note the difference in a comment.

The dialog path does not use the insert method either. It clears the list, adds the chosen executors one by one and only then appends a fresh placeholder, so while it fills the list there is no placeholder to insert before. I could append the placeholder first and insert ahead of it, but the workflow editor listens to `CollectionChanged` on this list, and it would then see a different sequence of additions. Only the ending of that path, the comparison and the refresh, moves to the shared method.

For a concrete case, take a list holding two executors and the placeholder, a count of 3. At present `AddExecutorItem` stores 3 and inserts at 3 - 1, which is index 2, and the template path computes 2 directly. With the shared method both evaluate the count at the moment of insertion, get 3 and insert at 2, so the placeholder moves to index 3. When the first executor is loaded and only the placeholder is there, the count is 1 and the item goes to index 0 both before and after.

The one timing shift is that adding and the template path read the count before the item is created and filled, while the shared method reads it afterwards. That matters only if creating or filling an item alters this same list, which is probably never the case, though the derived overrides are worth a quick check. If it did happen, the later reading would still put the item directly ahead of the last entry, which is the intent.

Tests should pin down the order of entries after loading, adding and applying a template, always with the placeholder last. Removing a loaded executor from an otherwise untouched stage should still set the executors flag, since the baseline then holds one entry more than the list, and removing an unknown position should leave everything alone. It is also worth asserting that `AddExecutorItem` raises no deadline change from its initial deadline assignment, and that a template addition still leaves the executors flag as it was.

@@ -346,10 +346,8 @@
                 // mark the stage changed, added to the baseline, and followed by its own
                 // Invalidate call.
                 var item = new ExecutorItem(_repository, this, executor) { IsReadonly = true };
-                var viewModel = item.DateTimeViewModel;
-                viewModel.DeadlineChanged += OnExecutorDeadlineChanged;
-                var index = _executorItems.Count - 1;
-                _executorItems.Insert(index, item);
+                item.DateTimeViewModel.DeadlineChanged += OnExecutorDeadlineChanged;
+                InsertExecutorItem(item);
                 _loadedExecutorItems.Add(item);
                 Invalidate();
             }
@@ -445,8 +443,7 @@
             }
             // A fresh placeholder is appended so that it stays last.
             DisplayExecutorItems.Add(new NewExecutorItem(this, CanAddExecutors));
-            _isExecutorsChanged = !_executorItems.SequenceEqualIgnoreOrder(_loadedExecutorItems);
-            Invalidate();
+            InvalidateExecutors();
         }
 
         /// <summary>
@@ -456,16 +453,15 @@
         [Obsolete]
         public void AddExecutorFromTemplate(Participant participant)
         {
-            // The index is taken before inserting, so the new item lands just before the
-            // placeholder.
-            var index = _executorItems.Count - 1;
             var item = CreateExecutorItem(participant.PositionId);
-            var dataContext = item.DateTimeViewModel;
-            dataContext.DeadlineChanged += OnExecutorDeadlineChanged;
+            // Subscribed before the fill, so a deadline change raised while filling is handled
+            // too.
+            item.DateTimeViewModel.DeadlineChanged += OnExecutorDeadlineChanged;
             // The base FillExecutorItemFromTemplate throws NotSupportedException, so this method
             // works only in a subclass that overrides it.
             FillExecutorItemFromTemplate(item, participant);
-            _executorItems.Insert(index, item);
+            InsertExecutorItem(item);
+            // Unlike adding or removing by hand, this does not recompute _isExecutorsChanged.
             Invalidate();
         }
 
@@ -519,15 +515,13 @@
         /// <param name="positionId">Id должности выбранной в AutoCompleteBox</param>
         public virtual void AddExecutorItem(int positionId)
         {
-            // Count is read before the insert, so executorsEndIndex - 1 is the placeholder's slot
-            // and the new item goes just ahead of it, starting with the stage deadline.
-            var executorsEndIndex = DisplayExecutorItems.Count;
             var item = CreateExecutorItem(positionId);
+            // The new item starts with the stage deadline, set before subscribing so that it is
+            // not handled as a deadline edit.
             item.Deadline = StageDeadline;
             item.DateTimeViewModel.DeadlineChanged += OnExecutorDeadlineChanged;
-            DisplayExecutorItems.Insert(executorsEndIndex - 1, item);
-            _isExecutorsChanged = !_executorItems.SequenceEqualIgnoreOrder(_loadedExecutorItems);
-            Invalidate();
+            InsertExecutorItem(item);
+            InvalidateExecutors();
             // Details are opened only after Invalidate has refreshed the list and deadlines.
             item.ShowDetails = true;
         }
@@ -540,6 +534,26 @@
             if (item == null)
                 return;
             DisplayExecutorItems.Remove(item);
+            InvalidateExecutors();
+        }
+
+        /// <summary>
+        /// Вставляет исполнителя в список перед последним элементом, который служит для добавления исполнителей
+        /// </summary>
+        /// <param name="item">Исполнитель стадии</param>
+        private void InsertExecutorItem(ExecutorItem item)
+        {
+            // Relies on the placeholder being the last entry.
+            _executorItems.Insert(_executorItems.Count - 1, item);
+        }
+
+        /// <summary>
+        /// Сравнивает список исполнителей с загруженным и обновляет данные в представлении
+        /// </summary>
+        private void InvalidateExecutors()
+        {
+            // The flag is set first, so anything refreshed by Invalidate already sees its new
+            // value.
             _isExecutorsChanged = !_executorItems.SequenceEqualIgnoreOrder(_loadedExecutorItems);
             Invalidate();
         }
